Changing a change-origin operation's settings after it has been computed leaves it looking up to date. If its origin name, redefine or transform switch is set, or either of its frames is replaced, the operation is still not marked dirty, so later moves can keep running under the old origin. Assigning any of these settings should mark it as needing a recompute. Merely loading a saved operation should not.

The five settings that describe the origin change, OriginName, Redefine, Transform, NewDefinitionFrame and NewTransformation, are plain auto-properties, so assigning them stores a value and does nothing else. Compute ends by setting Dirty.Value to false, which claims that the group matches the settings. Nothing in the properties withdraws that claim. Take an operation computed with OriginName "G54" and then given "G55": the property reads "G55", Dirty.Value is still false, and anything that relies on the flag to decide on a recompute has no reason to run one. The same happens when Transform goes from false to true. With the new setters, both assignments leave Dirty.Value true until Compute next runs.

The setters are the right place because the settings are public and are assigned from outside. SetOriginCommand, for one, writes the origin name, both frames and the two switches on an operation it is editing. Asking every such caller to raise the flag itself would be easy to forget. AllowRotation stays an auto-property: the command uses it to decide whether the rotation handles are visible, and as far as I can tell it limits editing rather than what Compute produces, so changing it should not demand a recompute.

Loading needs separate care. The XML constructor deliberately gives the operation status OK without running Compute, and if it went through the new setters, every change-origin operation in an opened project would come up dirty. I therefore let it write the backing fields directly, so the flag stays however the base constructor leaves it. An operation read with OriginName "G54" and Redefine true has the same values and the same flag as before. Constructors that assign through the properties do raise the flag, which suits an operation whose group has not been computed yet.

I considered raising the flag only when the value differs. For the frames that would be a trap: a caller may alter a frame in place and assign the same reference again, and a reference comparison would miss it. Marking on every assignment is uniform and costs at most one unnecessary recompute when the same name is assigned twice. The setters keep the reference they are given, just as the auto-properties do, so callers that go on holding the frame see no difference. Altering a frame in place without assigning it still goes unnoticed, and catching that would need change notification from Frame itself.

One thing to check is whether anything reacts immediately when Dirty.Value changes. If so, a caller assigning several settings in a row could trigger work between assignments, though the last assignment still leaves the flag raised for the final values. A test should compute an operation, assign each of the five settings in turn with a Compute between them, and expect Dirty.Value to be true after each assignment and false after each Compute. It should also load an operation from XML and check that reading the settings does not raise the flag.

@@ -20,8 +20,24 @@
 {
     public class ChangeOriginOperation : AOperation
     {
-        public Frame NewDefinitionFrame { get; set; } = new Frame();
-        public Frame NewTransformation { get; set; } = new Frame();
+        private string m_OriginName;
+        private bool m_Redefine;
+        private bool m_Transform;
+        private Frame m_NewDefinitionFrame = new Frame();
+        private Frame m_NewTransformation = new Frame();
+
+        // Assigning a frame always marks the operation dirty, even for the same reference, since
+        // the caller may have altered that frame in place.
+        public Frame NewDefinitionFrame
+        {
+            get => m_NewDefinitionFrame;
+            set { m_NewDefinitionFrame = value; Dirty.Value = true; }
+        }
+        public Frame NewTransformation
+        {
+            get => m_NewTransformation;
+            set { m_NewTransformation = value; Dirty.Value = true; }
+        }
         public bool AllowRotation { get; set; } = true;
 
 		/// <summary>
@@ -51,20 +67,21 @@
         {
             // OriginName must be present in the XML, while AllowRotation falls back to true when
             // its attribute is missing.
-            OriginName = elmt.Attribute("OriginName").Value;
-            Redefine = elmt.Attribute("Redefine").AsBool();
-            Transform = elmt.Attribute("Transform").AsBool();
+            // The fields are written directly because loading must not mark the operation dirty.
+            m_OriginName = elmt.Attribute("OriginName").Value;
+            m_Redefine = elmt.Attribute("Redefine").AsBool();
+            m_Transform = elmt.Attribute("Transform").AsBool();
             AllowRotation = elmt.BoolAttribute("AllowRotation", true);
-            NewDefinitionFrame = Frame.FromXElement(elmt.Element("NewDefinitionFrame"));
-            NewTransformation = Frame.FromXElement(elmt.Element("NewTransformation"));
+            m_NewDefinitionFrame = Frame.FromXElement(elmt.Element("NewDefinitionFrame"));
+            m_NewTransformation = Frame.FromXElement(elmt.Element("NewTransformation"));
 
             // A loaded operation starts with status OK without running Compute.
             Status.Status = FeatureStatusEnum.OK;
         }
 
-        public string OriginName { get; set; }
-        public bool Redefine { get; set; }
-        public bool Transform { get; set; }
+        public string OriginName { get => m_OriginName; set { m_OriginName = value; Dirty.Value = true; } }
+        public bool Redefine { get => m_Redefine; set { m_Redefine = value; Dirty.Value = true; } }
+        public bool Transform { get => m_Transform; set { m_Transform = value; Dirty.Value = true; } }
 
         public override void HandlePartReplacement(PartReplacement replacement) { }
 
@@ -89,6 +106,7 @@
             // repeated computes do not add it twice.
             if (m_ParentElement != null && !m_ParentElement.Contains(CAMGroup))
                 InsertCAMGroup();
+            // The group now matches the settings; assigning one of them raises the flag again.
             Dirty.Value = false;
         }
 
